A session always takes its full height: the header, its runs and room for the scroll bar. With several sessions open, the ones the user has finished with push the interesting ones out of view, and nothing can be done about it. Let the user fold a session down to its header and open it again from a small mark at the left of the header, with the name moved right to make room. Clicking elsewhere on the header must still switch the laps. Sessions start open. The host should be able to read, set and follow the folded state.

The height of a session is decided in one place, at the end of UpdateRunCtrls. It adds the corrected header height, the height of the first run if there is one, and the height of a horizontal scroll bar. Nothing in that sum depends on what the user wants to see, so a session that is of no more interest costs as much room as the one being worked on.

Take a header of 16, a first run 50 high and a scroll bar of 17. The present expression gives 83, and three such sessions need 249. With the new lines an open session still gives 83, while a folded one gives 16, so two folded sessions and one open one need 115. A session without runs gives 33 open, as it does now, and 16 folded.

The first question is how the user folds a session. The header label already has a meaning for a click: SessionLabelClick raises SessionClicked with the new state for the laps. A double click on the same label is a poor choice, because its first click already goes through that handler and switches the laps. The right button is no better, since Click on a label is not limited to the left button. So folding needs a target of its own.

I put a small label, collapseLabel, inside sessionLabel at its top left corner, as a square of the header height. A child control receives its own mouse input, so a click on it reaches CollapseLabelClick and not SessionLabelClick. The session name gets left padding of the same width so that the mark does not cover it. Both consequences are visible: the name starts further right, and that square no longer switches laps. The rest of the header behaves as before.

The mark shows a minus sign while the session is open and a plus sign while it is folded. Triangles would look more modern, but plain characters exist in every font the host may choose, and they are familiar from tree views. The label sets no colours of its own, so it takes them from the header label by the usual inheritance.

The state itself is a public property, Collapsed, next to the other view options. The project control creates each session and then assigns options such as ScrollAlwaysAtEnd and AllowEditTag to it, so a settable property suits the way sessions are already configured. The default is false, so a host that knows nothing about it gets open sessions. CollapsedChanged tells a host that the user has clicked the mark, and it fires only when the value really changes and after the new height is in place.

Shrinking the height alone is not enough. runPanel fills what the header leaves, so it would be laid out with no height at all while AutoScroll is on, and the scroll range would be worked out for an area that does not exist. I hide the panel instead. A hidden docked control takes no part in its parent's layout, so it keeps its last size, and the strip should come back at the scroll position it had.

The order follows from that. When folding, the panel is hidden first and the height shrinks afterwards. When opening, the height grows first and the panel is shown afterwards, so that it is docked straight into its full area. Only then does ScrollToEnd run. It acts only if _scrollAlwaysAtEnd is set and there are runs, so a user who does not follow the end is not moved away from the place being read.

The height sum moves into UpdateHeight, because two callers now need it: the rebuild and the property. Had I left the expression in UpdateRunCtrls and only set the height in the setter, the next rebuild would have given a folded session its full height again, with an empty area where the hidden panel belongs. Calling the whole of UpdateRunCtrls from the setter would also work, but a pure view change has no reason to go through the runs again.

Runs may change while a session is folded. The rebuild still does its work on the hidden panel, and UpdateHeight keeps returning the header height alone, so opening shows the current runs without a further refresh. If the first run has changed its height meanwhile, opening picks up the new value. The folded state belongs to the control and not to the SessionItem, so giving the control another item through SetValue leaves it folded. I think that is right for a view setting, and a host that wants otherwise can set the property.

One thing still has to be checked in the host: how it places the sessions below one another. If they are docked, the height change moves the following ones by itself. If it assigns locations by hand, it probably has to stack them again when CollapsedChanged fires, which is a good reason to offer the event at all. This control cannot settle that alone, and it should not reach into its parent.

A test should pin down the height in both states, with and without runs, and that a rebuild through Refresh does not unfold a folded session. It should check that setting Collapsed to the value it already has raises no event, that a real change raises exactly one, and that the height is already the new one inside the handler. A click on the mark must not raise SessionClicked, while a click on the header label still must. Finally, with ScrollAlwaysAtEnd set, a run that arrives while the session is folded should be in view after opening.

@@ -20,7 +20,8 @@
 namespace LapMonitor.Views.Controls;
 /// <summary>
 /// One session: a header bar with the session name (a click switches all its laps) and its runs
-/// side by side in a strip that scrolls horizontally. Lap, run and tag clicks of the runs are
+/// side by side in a strip that scrolls horizontally. The mark at the left of the header folds the
+/// session down to the header and opens it again. Lap, run and tag clicks of the runs are
 /// passed on with the session name.
 /// </summary>
 internal class SessionControl : UserControl
@@ -48,11 +49,20 @@
     /// </summary>
     private bool _scrollAlwaysAtEnd;
     private bool _allowEditTag;
+    /// <summary>
+    /// While true only the header is shown; the runs are still kept up to date in the hidden panel.
+    /// </summary>
+    private bool _collapsed;
     private ThemeStyle _theme;
     private IContainer components;
     private Label sessionLabel;
+    private Label collapseLabel;
     private Panel runPanel;
 
+    /// <summary>
+    /// Raised after Collapsed has changed and the control has its new height.
+    /// </summary>
+    public event EventHandler CollapsedChanged;
     public event EventHandler<LapClickedEventArgs> LapClicked;
     public event EventHandler<RunClickedEventArgs> RunClicked;
     public event EventHandler<SessionClickedEventArgs> SessionClicked;
@@ -61,10 +71,13 @@
     public SessionControl()
     {
         InitializeComponent();
-        // The corrected height is kept because UpdateRunCtrls adds it to the control's height on
-        // every rebuild.
+        // The corrected height is kept because UpdateHeight needs it on every rebuild and whenever
+        // the session is folded or opened.
         _sessionItemHeight = ControlHelper.GetDpiCorrected(this, SessionItemHeight, ControlHelper.GetDpiCorrection(this));
         sessionLabel.Height = _sessionItemHeight;
+        // The fold mark is a square at the left of the header; the name starts to the right of it.
+        collapseLabel.Size = new Size(_sessionItemHeight, _sessionItemHeight);
+        sessionLabel.Padding = new Padding(_sessionItemHeight, 0, 0, 0);
     }
 
     public SessionControl(ref SessionItem sessionItem)
@@ -151,6 +164,41 @@
             {
                 run.AllowEditTag = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Folds the session down to its header (true) or shows its runs (false). The state belongs to
+    /// the control and stays when another session item is set.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool Collapsed
+    {
+        get => _collapsed;
+        set
+        {
+            if (_collapsed == value)
+            {
+                return;
+            }
+
+            _collapsed = value;
+            collapseLabel.Text = value ? "+" : "-";
+            // The panel is hidden before the control shrinks and shown after it has grown, so it is
+            // never laid out without height.
+            if (value)
+            {
+                runPanel.Visible = false;
+                UpdateHeight();
+            }
+            else
+            {
+                UpdateHeight();
+                runPanel.Visible = true;
+                ScrollToEnd();
+            }
+
+            CollapsedChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -275,10 +323,23 @@
             firstLapIndex += runItem.LapItems.Count;
         }
 
-        // Header plus the first run's height plus a horizontal scroll bar; with no runs, header
-        // plus scroll bar only.
+        UpdateHeight();
+        ScrollToEnd();
+    }
+
+    /// <summary>
+    /// Header only while collapsed; otherwise header plus the first run's height plus a horizontal
+    /// scroll bar, and with no runs, header plus scroll bar.
+    /// </summary>
+    private void UpdateHeight()
+    {
+        if (_collapsed)
+        {
+            Height = _sessionItemHeight;
+            return;
+        }
+
         Height = _sessionItemHeight + (_runControls.Count > 0 ? _runControls[0].Height : 0) + SystemInformation.HorizontalScrollBarHeight;
-        ScrollToEnd();
     }
 
     private void ScrollToEnd()
@@ -328,6 +389,12 @@
         SessionClicked?.Invoke(this, new SessionClickedEventArgs(SessionName, newState));
     }
 
+    private void CollapseLabelClick(object sender, EventArgs e)
+    {
+        // The mark is a control of its own, so this click does not reach SessionLabelClick.
+        Collapsed = !Collapsed;
+    }
+
     protected override void Dispose(bool disposing)
     {
         // Runs are released before the designer components.
@@ -347,9 +414,16 @@
     private void InitializeComponent()
     {
         sessionLabel = new Label();
+        collapseLabel = new Label();
         runPanel = new Panel();
         SuspendLayout();
 
+        collapseLabel.Name = "collapseLabel";
+        collapseLabel.Text = "-";
+        collapseLabel.TextAlign = ContentAlignment.MiddleCenter;
+        collapseLabel.Click += CollapseLabelClick;
+
+        sessionLabel.Controls.Add(collapseLabel);
         sessionLabel.Dock = DockStyle.Top;
         sessionLabel.Name = "sessionLabel";
         sessionLabel.TextAlign = ContentAlignment.MiddleLeft;
